The available quantity on a product fetched through the supplier's XML item lookup always adds up every warehouse the supplier reports. A shop that is only served by one or two of those warehouses sees stock it cannot readily get. Callers of this lookup should be able to say which warehouses count, so that the available quantity reflects only those. The per-warehouse breakdown must stay complete. When no detail by warehouse comes back, a quantity covering everything must not be passed off as the selected stock. Callers that select nothing must get what they get today.

The item lookup reads one `whseDetail` element per warehouse and does two things with it: it records an entry in `StockParEntrepot`, and it adds the quantity to `totalQte` when that quantity is above zero. The only test on the way into the total is the sign of the number. The warehouse code is read from the `whse` element at that very moment, but it serves only to fill the `Whse` field of the entry. So the information needed to restrict the total is already in hand, and what is missing is a way for the caller to express the restriction.

I could leave this to callers, since they receive the breakdown and could sum it themselves. That would make each of them repeat the rule that negative quantities do not count, and the product would still carry a total that contradicts their own figure. Dropping the unselected warehouses from `StockParEntrepot` would also be simple, but it throws away facts a user may want, such as knowing that a distant warehouse still holds some units. I therefore keep the breakdown whole and restrict only the sum.

The selection comes in as an optional last parameter, `codesEntrepot`, on both the public entry point and the private method it forwards to. A list suits this better than a single code, because a shop can be served by more than one warehouse. The paged supplier listing elsewhere in the class calls the private method with five positional arguments, and that call keeps compiling and simply selects nothing. I do not send the selection in the request: I have no evidence that the service accepts such a filter, and the response already carries the codes.

Before the items are walked, I turn the list into a `HashSet<string>` that ignores case, leaving out blank entries and trimming the others. The response code is trimmed for the comparison too, while the `Whse` field keeps the text exactly as received. A null list, an empty list and a list of blanks all mean that no selection was made, which is safer than reading a blank setting as a wish for zero stock. I do not try to match "1" with "01", because treating those as equal would be a guess about the supplier's codes.

Take an item with warehouses "01", "02" and "03" holding 5, -2 and 3. Today `totalQte` ends at 8 and three entries are recorded. With no selection the new condition lets the same quantities through, so the result is still 8. With " 03 " selected the total is 3, and with "02" selected it is 0, because the sign test still applies. With "99", which matches nothing, it is also 0: the supplier did give its detail and none of it is in the selected place. All of these cases still record three entries.

The fallback needs care. When `totalStock` has no value, the code goes on to read `stockSummary`, a single figure with no warehouse attached. Suppose an item has no `whseDetail` and a summary of 40. Using 40 for a caller who asked for "01" would bring back the very overstatement the selection is meant to prevent. Reporting 0 would be just as unfounded, since nothing says that warehouse is empty. So the summary is consulted only when there is no selection, and otherwise the total stays unset and the product probably keeps its default quantity.

Two existing comments stop being entirely accurate: the one that gives a total of 8 for 5, -2 and 3, and the one that says when the summary is used. Both have to mention the selection. The parameter's meaning, including the missing-detail case, belongs on the public method, where a caller will look for it.

A test should feed a canned response with those three warehouses and check the total for no selection, for one code with different case or padding, for two codes, and for an unknown code, checking each time that the breakdown has three entries. A second response carrying only a summary should give that figure without a selection and leave the quantity untouched with one. As the client is built inside the method, such a test probably needs a local HTTP endpoint or some way to substitute the response.

@@ -78,19 +78,25 @@
         /// A blank sku leaves the list empty, and GetListingProduitLumen then returns an empty
         /// result without any request. For example, "ABC" becomes a one-item list ["ABC"].
         /// </summary>
-        public static List<CatalogueProduit.Product> GetListingAllProduitLumen(string usernameFournisseur, string passwordFournisseur, string numeroClientFournisseur, string sku, string database = null)
+        /// <param name="codesEntrepot">
+        /// Warehouse codes whose stock counts in QteDisponible. Null, empty or all-blank means
+        /// every warehouse. StockParEntrepot always lists all warehouses. With a selection, an item
+        /// that comes without warehouse detail keeps the default QteDisponible.
+        /// </param>
+        public static List<CatalogueProduit.Product> GetListingAllProduitLumen(string usernameFournisseur, string passwordFournisseur, string numeroClientFournisseur, string sku, string database = null, List<string> codesEntrepot = null)
         {
             List<string> skusLumen = new List<string>();
             if (!string.IsNullOrWhiteSpace(sku))
                 skusLumen.Add(sku);
-            return GetListingProduitLumen(skusLumen, usernameFournisseur, passwordFournisseur, numeroClientFournisseur, database);
+            return GetListingProduitLumen(skusLumen, usernameFournisseur, passwordFournisseur, numeroClientFournisseur, database, codesEntrepot);
         }
 
         /// <summary>
         /// Returns an empty list without contacting the server when there are no SKUs or when
-        /// username, password or client number is blank.
-        /// </summary>
-        private static List<CatalogueProduit.Product> GetListingProduitLumen(List<string> skusLumen, string usernameFournisseur, string passwordFournisseur, string numeroClientFournisseur, string database = null)
+        /// username, password or client number is blank. codesEntrepot restricts the available
+        /// quantity to the given warehouses; it is applied to the response, not sent in the request.
+        /// </summary>
+        private static List<CatalogueProduit.Product> GetListingProduitLumen(List<string> skusLumen, string usernameFournisseur, string passwordFournisseur, string numeroClientFournisseur, string database = null, List<string> codesEntrepot = null)
         {
             List<CatalogueProduit.Product> result = new List<CatalogueProduit.Product>();
 
@@ -159,6 +165,16 @@
             XmlNodeList itemNodes = doc.SelectNodes("/response/body/itemList/item");
             if (itemNodes == null || itemNodes.Count == 0) return result;
 
+            // Entrepôts retenus pour la quantité disponible
+            // Codes are compared trimmed and case-insensitively. Blank codes are dropped, so a list
+            // holding only blanks selects nothing and every warehouse counts.
+            HashSet<string> entrepotsRetenus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (codesEntrepot != null)
+            {
+                entrepotsRetenus.UnionWith(codesEntrepot.Where(code => !string.IsNullOrWhiteSpace(code)).Select(code => code.Trim()));
+            }
+            bool filtrerEntrepots = entrepotsRetenus.Count > 0;
+
             foreach (XmlNode itemNode in itemNodes)
             {
                 // Ignorer les produits dont le statut n'est pas 0
@@ -252,8 +268,9 @@
                 {
                     decimal totalQte = 0m;
                     // Every warehouse is recorded with its own quantity, including negatives, but
-                    // only positive quantities add to the total. For example, 5, -2 and 3 give
-                    // three entries and a total of 8.
+                    // only positive quantities of the selected warehouses add to the total. For
+                    // example, 5, -2 and 3 give three entries and a total of 8 without a selection,
+                    // or 3 when only the last warehouse is selected.
                     foreach (XmlNode whseNode in whseNodes)
                     {
                         XmlNode whseCodeNode = whseNode.SelectSingleNode("whse");
@@ -266,10 +283,12 @@
                             // counts as empty.
                             decimal.TryParse(qtyStockNode.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out qteStock);
                         }
-                        if (qteStock > 0) totalQte += qteStock;
+                        string whseCode = whseCodeNode != null ? whseCodeNode.InnerText : string.Empty;
+                        bool entrepotRetenu = !filtrerEntrepots || entrepotsRetenus.Contains(whseCode.Trim());
+                        if (entrepotRetenu && qteStock > 0) totalQte += qteStock;
                         product.StockParEntrepot.Add(new CatalogueProduit.StockEntrepotFournisseur()
                         {
-                            Whse = whseCodeNode != null ? whseCodeNode.InnerText : string.Empty,
+                            Whse = whseCode,
                             WhseName = whseNameNode != null ? whseNameNode.InnerText : string.Empty,
                             QteStock = qteStock
                         });
@@ -282,10 +301,12 @@
 
 
                 // Quantité totale disponible (stockSummary) — utilisée en repli si aucun détail d'entrepôt
-                if (!totalStock.HasValue)
-                {
-                    // Used only when no whseDetail exists; a negative summary is clamped to 0,
-                    // e.g. -4 becomes 0.
+                // The summary is not broken down by warehouse, so it cannot answer for a selection;
+                // the total then stays unset rather than overstated.
+                if (!totalStock.HasValue && !filtrerEntrepots)
+                {
+                    // Used only when no whseDetail exists and no warehouse is selected; a negative
+                    // summary is clamped to 0, e.g. -4 becomes 0.
                     XmlNode stockSummaryNode = itemNode.SelectSingleNode("stockSummary");
                     if (stockSummaryNode != null)
                     {
